The LIST command only hands back the whole listing as one decoded string. Every caller that wants the individual directory entries has to split that text itself. It must cope with CRLF, bare LF or bare CR line ends, skip blank lines, and recognise the Unix-style "total N" summary line that many servers put first. A split done differently in each place gives inconsistent results.

The command should offer the listing as ready-made entries, one per listed file or directory. The existing raw text must stay available and unchanged.

Right now the command collects the bytes of the data transfer into `_LoadData`. `Data` decodes all of them with `Const.DefaultEncoding` each time it is read. That string is all a caller gets. It holds the listing exactly as the server produced it, including line terminators and any summary line.

What a caller almost always wants from LIST is the set of entries. One text line of the listing corresponds to one file or directory. Turning the blob into lines is not as trivial as it looks. RFC 959 asks for CRLF on the data connection in ASCII mode, but servers and transfer modes differ, and LF-only output is common. An empty directory may produce no bytes at all or just a line end. A Unix server backed by `ls -l` usually starts with a line such as "total 8" that describes no file. A caller that splits naïvely on "\r\n" gets a trailing empty string and may also get stray '\r' characters. A caller that forgets the summary line treats "total 8" as a malformed entry.

The splitting has to happen after decoding, not on the raw bytes. The comment on `_LoadData` already says the bytes are kept undecoded so that a multibyte character spanning two reads decodes correctly. Splitting the bytes on 0x0A would be safe for ASCII but would tie the logic to byte values rather than characters. The cleanest way is to build the entries from the same decoded text that `Data` returns. `Data` and the entries can then never disagree, and the encoding choice stays in one place.

So I add a read-only `Entries` property of type string[]. It takes `Data` and splits it with `String.Split`, using a separator array of "\r\n", "\r" and "\n" and `StringSplitOptions.RemoveEmptyEntries`. `Split` with several string separators scans from the start of the text and, at each position, uses the first element of the array that matches. Putting "\r\n" first therefore consumes a CRLF as one separator rather than producing an empty piece between the CR and the LF. Even if that ordering were not relied on, the empty piece would be dropped. The separator array becomes a static readonly field so it is not rebuilt on every read.

For the summary line I deliberately keep the rule narrow. Only the first remaining line is checked, and only when it is exactly "total " followed by one or more ASCII digits. I test the characters against '0' and '9' rather than using `Char.IsDigit`, because that also accepts non-ASCII digits. A file line in a Unix listing starts with the permission string, so it can never match. A Windows/IIS style line starts with a date, so it cannot match either. A "total" appearing later in the listing is left alone, because only the leading position is meaningful. The check sits in a small private static helper at the end of the class.

I considered trimming each line, or dropping lines that contain only whitespace. File names can legitimately end in spaces, and the tail of a long-format line is the name itself. Trimming would silently change names, so lines are returned exactly as decoded apart from the removed terminators.

I also considered caching the split array. `Data` already decodes afresh on every read, and the class does not cache anything. Following the same pattern keeps the behaviour predictable: `Entries` reflects whatever is in `_LoadData` at the moment it is read. A caller that reads it repeatedly can keep the array itself.

Nothing about the command exchange changes. `CommandExecution` still sends "LIST " plus the path, and it still requires 125 or 150 followed by 226. `Data` still returns the undecorated text. The property, its getter and the constructor keep their signatures, so existing callers get exactly what they get today.

Comments must stay truthful. The file header currently ends by describing only `Data`, so it gains two sentences about `Entries`. The class summary in Japanese gains a line saying the result is also available per entry. The summary on `Data` gets a remark that it is the raw text including line ends and any summary line.

Two examples show the difference. Suppose the transfer delivers "total 8\r\n-rw-r--r-- 1 u g 10 Jan 1 00:00 a.txt\r\ndrwxr-xr-x 2 u g 4096 Jan 1 00:00 sub\r\n". `Data` returns that string unchanged, as before. `Entries` returns two elements, the "-rw-r--r--…a.txt" line and the "drwxr-xr-x…sub" line, with no '\r' left on either. Now suppose a server sends "01-01-24  10:00AM       <DIR>          sub\n" with a bare LF. `Data` is again the raw text, and `Entries` returns one element, "01-01-24  10:00AM       <DIR>          sub". An empty transfer gives an empty `Data` and a zero-length `Entries` array, not an array holding one empty string.

Tests should pin down these cases. CRLF, LF and CR terminators must all give the same entries. A missing final terminator must still yield the last line. Blank lines in between must disappear. A leading "total 0" must be removed, while "total" without digits, "total 12a", or a "total 8" line in second position must be kept. An empty listing must give an empty array. One more test reads `Data` after `Entries` and checks that `Data` is byte-for-byte the same text as before.

@@ -4,6 +4,8 @@
  * MemoryStream. It relies on that connection command having run first, as LISTLoader arranges by
  * adding it ahead of LIST. Success requires a preliminary 125 or 150 reply followed by a 226
  * reply. Data decodes all collected bytes with the default encoding each time it is read.
+ * Entries splits that same decoded text into one string per listing line. It accepts CRLF, LF or
+ * a bare CR as a line end, drops empty lines and drops a leading Unix style "total N" summary line.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     ///     作業フォルダディレクトリ内の詳細なリストを得る LISTを提供します。
+    ///     取得結果は 1 行ごとのエントリとしても参照できます。
     /// </summary>
     internal class
     LIST
@@ -23,13 +26,43 @@
         /// transfer reads still decodes correctly.
         /// </summary>
         private MemoryStream _LoadData;
+        /// <summary>
+        /// Line ends recognised when the decoded listing is split into entries. CRLF comes first so
+        /// that it is taken as one separator rather than a CR followed by an LF.
+        /// </summary>
+        private static readonly string[] _LineSeparators = new string[] { "\r\n" , "\r" , "\n" };
 
         /// <summary>
         /// 取得したディレクトリ/ファイル情報を取得します。
         /// </summary>
+        /// <remarks>
+        /// 改行や先頭の "total N" 行を含む、サーバーが送信したままのテキストです。
+        /// </remarks>
         public String Data
         {
             get { return Const.DefaultEncoding.GetString ( this._LoadData.ToArray () ); }
+        }
+
+        /// <summary>
+        /// 取得したディレクトリ/ファイル情報を 1 行 1 エントリの配列として取得します。
+        /// </summary>
+        /// <remarks>
+        /// Data と同じテキストを改行で分割したもので、空行と先頭の "total N" 行は含みません。
+        /// 各行の内容はトリムされません。
+        /// </remarks>
+        public string[] Entries
+        {
+            get
+            {
+                string[] lines = this.Data.Split ( LIST._LineSeparators , StringSplitOptions.RemoveEmptyEntries );
+                if ( lines.Length == 0 || !LIST.IsSummaryLine ( lines[ 0 ] ) )
+                {
+                    return lines;
+                }
+                string[] entries = new string[ lines.Length - 1 ];
+                Array.Copy ( lines , 1 , entries , 0 , entries.Length );
+                return entries;
+            }
         }
 
         /// <summary>
@@ -94,5 +127,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a line is the "total N" block count line that Unix style listings put
+        /// first. Only "total " followed by one or more ASCII digits and nothing else matches.
+        /// </summary>
+        private static bool IsSummaryLine ( string Line )
+        {
+            const string prefix = "total ";
+            if ( !Line.StartsWith ( prefix , StringComparison.Ordinal ) || Line.Length == prefix.Length )
+            {
+                return false;
+            }
+            for ( int i = prefix.Length ; i < Line.Length ; i++ )
+            {
+                if ( Line[ i ] < '0' || Line[ i ] > '9' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
